Log packaging for feedback only picks up files sitting directly in the log folder. Anything in subfolders, such as crash dumps or per-module logs, is silently left out of the archive. Callers should be able to ask for the whole folder tree, both when zipping a folder directly and when copying it first into the temporary Logs folder. The archive should keep each file's relative folder path, so that same-named files from different subfolders do not collide. Existing callers that pass no new argument must get exactly the flat, top-level behaviour they get today.

Today `CreateZipFile` lists its inputs with `Directory.GetFiles(filesPath)`. The comment above that call already admits that subfolders are not included. Every entry is then named by `FileZipEntry` with `System.IO.Path.GetFileName(file)`, so the archive is flat by construction. `CopyFile` also uses a single `Directory.GetFiles(src)` and builds the target name as `saveFilePath + "\\" + fileName`, so the copy step is flat as well. For a log folder that keeps dumps or module logs in subfolders, those files never reach the feedback archive, and nothing tells the caller.

I want an opt-in switch, a trailing optional `bool includeSubfolders = false`, on both `CreateZipFile` and `CopyFile`. Putting it last with a default keeps every current call compiling and behaving the same. The feedback view calls `CopyFile(sourcePath, logcutPath, ".log")` with three arguments, and that call keeps its flat copy. I am deliberately not changing the default. Widening what gets shipped in a feedback archive should be the caller's decision.

In `CreateZipFile`, enumeration becomes `Directory.GetFiles(filesPath, "*", SearchOption.AllDirectories)` when the flag is set and stays `Directory.GetFiles(filesPath)` otherwise. The listing still happens before `File.Create`, so the new archive is never packed into itself. The old archive with the same name is deleted even earlier, before the copy step and the listing. I will update the comment above the listing, because "Subfolders are not included either" is no longer always true.

Once files come from more than one folder, naming entries by bare file name is wrong. Two `app.log` files in different subfolders would produce duplicate entries, and the folder structure a reader needs would be lost. `FileZipEntry` therefore takes an explicit entry name, and a small helper `GetEntryName(rootPath, file)` computes it. The helper takes the full path of the file, strips the normalised root plus one separator, and turns backslashes into forward slashes, which is the separator zip entry names are expected to use. If the file somehow does not start with the root, the helper falls back to `GetFileName`, which is exactly today's name. For a top-level file the relative path is the file name itself, so flat archives keep byte-for-byte the same entry names.

I also considered prefixing names with the subfolder inside the filter loop. Computing the name once per file, before the extension checks, is simpler, and both branches of the existing `if`/`else if` can use it unchanged. The extension filter itself is untouched. It still lowercases `Path.GetExtension` and matches by `Contains`, now applied to files at every depth.

The copy path is where the real trap is. With `copy` set, `CreateZipFile` creates a `Logs` subdirectory inside `filesPath` and then copies `filesPath` into it. A naive recursive copy would see `Logs` as one of the source subfolders and copy the copy into itself, growing with every level. So the recursive copy must skip the destination folder. A check against the immediate target is not enough. If the destination sat deeper, say `src\X\Logs`, then the recursion into `X` would have a different current target, and a local comparison would miss `src\X\Logs`. I therefore compute the normalised full path of the original `saveFilePath` once, in the public `CopyFile`, and pass it down unchanged through a private `CopyFileCore`. Every level skips any subdirectory whose normalised path equals that one, compared case-insensitively because these are Windows paths.

`CopyFileCore` keeps the existing file loop verbatim, including the rule that files already present in the target are left alone. After that loop it returns immediately when the flag is off. When the flag is on, it walks `Directory.GetDirectories(src)`, creates the matching folder under the current target with `Directory.CreateDirectory`, which is harmless if the folder exists, and recurses. Normalisation lives in a tiny `NormalizeDirectory` helper. It applies `Path.GetFullPath` and trims trailing directory separators, so `C:\Logs\` and `C:\Logs` compare equal. `GetEntryName` reuses the same helper. For a drive root like `C:\`, trimming gives `C:`, and appending the separator restores `C:\`, so the prefix arithmetic still holds.

In `CreateZipFile` the copy branch forwards the flag: `CopyFile(filesPath, logsPath, fileType, includeSubfolders)`. After the copy, `filesPath` is reassigned to the `Logs` folder as before, so the zip enumerates the copied tree and entry names are relative to `Logs`. The existing cleanup deletes `Logs` recursively on both the success and the failure path, so nested folders created by the copy disappear with it. No cleanup change is needed.

Here is an example. Take a folder `C:\App\Data` holding `a.log` and a subfolder `Crash` holding `b.log` and `c.dmp`. Call `CreateZipFile(@"C:\App\Data", false)`. Today the archive holds only `a.log`. With the new code and no flag it is the same. With `includeSubfolders: true` it holds `a.log`, `Crash/b.log` and `Crash/c.dmp`.

A second example uses `copy: true` with `fileType ".log"` and the flag set. The copy creates `Data\Logs\a.log` and `Data\Logs\Crash\b.log`, and skips `Data\Logs` itself while walking `Data`. The zip then holds `a.log` and `Crash/b.log`, and `Logs` is deleted afterwards. Without the flag the same call gives just `a.log`, as today.

There are edge cases. A subfolder without matching files is still created in the copy, because the folder is created before its files are filtered. That is harmless. The zip lists only files, so empty folders do not appear as entries, and the temporary tree is deleted anyway. When `copy` is false, `targetPath` points inside `filesPath`, and a different, older archive sits there, that archive will now be picked up by the recursive listing. This matches how a stray zip in the root is treated today. A folder literally named `Logs` already in the source is a pre-existing hazard of the copy mode and is not something this option introduces. Symlinked or junction folders would be followed by `AllDirectories`. That is acceptable for log folders, but it is worth knowing.

Errors keep the current handling. Anything thrown inside the `try` in `CreateZipFile`, including from deeper enumeration, is logged and swallowed. `CopyFile` on its own still lets exceptions propagate to its caller, as it does now. The method remains marked `Obsolete`, and the new parameter carries no change to that.

A test should pin down several things. With the flag off, the entry names and the set of copied files must be identical to today's, top-level only. With the flag on, entry names must be relative and use forward slashes, and same-named files in different subfolders must both survive. In copy mode, the destination folder must never be copied into itself, neither when it is a direct child of the source nor when it is nested deeper. The extension filter must apply at every depth, and the temporary `Logs` folder must be gone after both success and failure.

@@ -81,8 +81,9 @@
         /// <param name="filesPath">目录</param> 
         /// <param name="copy">是否先复制到Logs子目录再压缩，压缩后删除该子目录</param> 
         /// <param name="targetPath">在指定目录生成压缩文件，如果为空在原目录生成压缩文件</param> 
+        /// <param name="includeSubfolders">是否包含子目录中的文件（压缩包内保留相对路径）</param>
         [Obsolete("此方法已无效，请使用FeedbackCommon公共库", false)]
-        public static void CreateZipFile(string filesPath, bool copy, string targetPath = "", string fileZipName = "", string fileType = "*")
+        public static void CreateZipFile(string filesPath, bool copy, string targetPath = "", string fileZipName = "", string fileType = "*", bool includeSubfolders = false)
         {
             string zipFilePath = "";
             if (!System.IO.Directory.Exists(filesPath))
@@ -117,32 +118,39 @@
                 var dir = new DirectoryInfo(filesPath);
                 dir.CreateSubdirectory("Logs");
                 string logsPath = System.IO.Path.Combine(filesPath, "Logs");
-                CopyFile(filesPath, logsPath, fileType);
+                // With includeSubfolders the copy walks the whole tree but skips the Logs folder
+                // itself, so the copy is never copied into itself.
+                CopyFile(filesPath, logsPath, fileType, includeSubfolders);
                 // From here on, filesPath is the temporary Logs copy, and both cleanup paths
-                // delete that folder.
+                // delete that folder, including any nested folders created by the copy.
                 filesPath = logsPath;
             }
             try
             {
                 // Listed before File.Create, so when the zip is written into the same folder it is
-                // not included. Subfolders are not included either.
-                var filenames = Directory.GetFiles(filesPath);
+                // not included. Subfolders are included only when includeSubfolders is set.
+                var filenames = includeSubfolders
+                    ? Directory.GetFiles(filesPath, "*", SearchOption.AllDirectories)
+                    : Directory.GetFiles(filesPath);
                 using (ZipOutputStream s = new ZipOutputStream(File.Create(zipFilePath)))
                 {
                     s.SetLevel(9);
                     byte[] buffer = new byte[51200];
                     foreach (string file in filenames)
                     {
+                        // Top-level files keep their plain file name; files in subfolders keep
+                        // their path relative to filesPath, so same-named files do not collide.
+                        string entryName = GetEntryName(filesPath, file);
                         // The lowercased extension includes its dot and is matched by substring,
                         // e.g. "log" matches ".log" and ".logx".
                         if (fileType != "*" && System.IO.Path.GetExtension(file).ToLower().Contains(fileType))
                         {
-                            FileZipEntry(file, s, buffer);
+                            FileZipEntry(file, entryName, s, buffer);
 
                         }
                         else if (fileType == "*")
                         {
-                            FileZipEntry(file, s, buffer);
+                            FileZipEntry(file, entryName, s, buffer);
                         }
                     }
                     s.Finish();
@@ -165,9 +173,24 @@
             }
         }
 
-        private static void FileZipEntry(string file, ZipOutputStream s, byte[] buffer)
-        {
-            ZipEntry entry = new ZipEntry(System.IO.Path.GetFileName(file));
+        /// <summary>
+        /// 计算文件在压缩包中的名称（相对于根目录的路径）
+        /// </summary>
+        private static string GetEntryName(string rootPath, string file)
+        {
+            string root = NormalizeDirectory(rootPath) + System.IO.Path.DirectorySeparatorChar;
+            string fullName = System.IO.Path.GetFullPath(file);
+            if (!fullName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return System.IO.Path.GetFileName(file);
+            }
+            // Zip entry names use forward slashes as folder separators.
+            return fullName.Substring(root.Length).Replace('\\', '/');
+        }
+
+        private static void FileZipEntry(string file, string entryName, ZipOutputStream s, byte[] buffer)
+        {
+            ZipEntry entry = new ZipEntry(entryName);
             // Entries take the time of zipping, not the file's own modification time.
             entry.DateTime = DateTime.Now;
             s.PutNextEntry(entry);
@@ -188,8 +211,17 @@
         /// <param name="src">源目录</param>     
         /// <param name="fileType">文件类型(*表示所有文件).</param>    
         /// <param name="saveFilePath">目标目录</param>
+        /// <param name="includeSubfolders">是否同时拷贝子目录（保留目录结构，跳过目标目录本身）</param>
         [Obsolete("此方法已无效，请使用FeedbackCommon公共库", false)]
-        public static void CopyFile(string src, string saveFilePath, string fileType = "*")
+        public static void CopyFile(string src, string saveFilePath, string fileType = "*", bool includeSubfolders = false)
+        {
+            // The original target is remembered for every level, so it is skipped even when it
+            // lies deeper inside the source tree.
+            string excludedPath = includeSubfolders ? NormalizeDirectory(saveFilePath) : null;
+            CopyFileCore(src, saveFilePath, fileType, includeSubfolders, excludedPath);
+        }
+
+        private static void CopyFileCore(string src, string saveFilePath, string fileType, bool includeSubfolders, string excludedPath)
         {
             string[] srcArray = Directory.GetFiles(src);
             for (int i = 0; i < srcArray.Length; i++)
@@ -213,6 +245,27 @@
                     }
                 }
             }
+            if (!includeSubfolders)
+            {
+                return;
+            }
+            foreach (string subDir in Directory.GetDirectories(src))
+            {
+                // The target folder may sit inside the source (CreateZipFile copies into a Logs
+                // subfolder), so it is skipped to avoid copying the copy into itself.
+                if (string.Equals(NormalizeDirectory(subDir), excludedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string subTarget = System.IO.Path.Combine(saveFilePath, System.IO.Path.GetFileName(subDir));
+                Directory.CreateDirectory(subTarget);
+                CopyFileCore(subDir, subTarget, fileType, true, excludedPath);
+            }
+        }
+
+        private static string NormalizeDirectory(string path)
+        {
+            return System.IO.Path.GetFullPath(path).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
         }
 
         internal static void WriteLog(string log)
